Reasons recorded on the same operation with the same Reason and ReasonSpec currently compare as equal, even when their resolutions or Seq differ, so a sorted list can show them in any order. They should sort predictably, with rows that already differ keeping their present order.

CompareTo works through SroNum, SroLine, SroOper, Reason and ReasonSpec, then returns whatever the ReasonSpec comparison gave. Nothing after that looks at the rest of the row, so two rows that share those five values come out as 0 however much their resolutions differ. List.Sort is not a stable sort, so a tie is not harmless: the relative position of such rows depends on how the list happened to be arranged beforehand. An operation can plausibly carry the same reason twice with two different resolutions, and those are exactly the rows a reader needs to find in a steady place.

I continue the existing chain with Resolution, then ResolutionSpec, then Seq. The resolution fields use String.Compare just as the reason fields do, so the text rules are the same across the method. Putting Seq directly after SroOper is tempting, but it would reorder rows that today sort by Reason, and that is a bigger change than the problem calls for. As the last key it only decides what the text leaves undecided. I leave the notes out: they are free text and a poor basis for ordering, so rows that differ only there still tie.

Take two rows with SroNum S100, SroLine 1, SroOper 10, Reason LEAK and ReasonSpec SEAL. With Resolution CLEAN on one and REPLACE on the other, the present result is 0; the new result is negative, so CLEAN comes first. If both have CLEAN and the same ResolutionSpec but Seq 2 and 1, the present result is again 0 and the new one is positive, so Seq 1 comes first. A null Resolution sorts before CLEAN, since String.Compare puts null first.

The comments on Seq and on the sort order have to change too, because both describe the tie. A caller that takes a result of 0 to mean the same reason would notice the difference; that is probably nobody, but it should be checked. Tests should pin down both examples in each direction, the null Resolution, a pair differing only in notes that still gives 0, and a pair with different Reason values whose order ignores Seq.

@@ -23,7 +23,8 @@
     public class FSSROReasons : BaseData, IComparable<FSSROReasons>, IChildTable
     {
         string _sroNum, _reason, _reasonSpec, _reasonNotes, _resolution, _resolutionSpec, _resolutionNotes;
-        // Seq is stored but is not part of the ordering in CompareTo.
+        // Seq is the last key in CompareTo and separates rows that match on all the keys
+        // before it.
         int _sroLine, _sroOper, _seq;
 
         // Raised with a null sender, like the other records.
@@ -94,9 +95,9 @@
 
         public string ResolutionNotes { get { return _resolutionNotes; } set { _resolutionNotes = value; OnPropertyChanged("ResolutionNotes"); } }
 
-        // Sorts by SroNum, SroLine, SroOper, then Reason and ReasonSpec with String.Compare; two
-        // rows differing only in Seq or the notes compare equal, and a null Reason sorts before
-        // any text.
+        // Sorts by SroNum, SroLine, SroOper, then Reason, ReasonSpec, Resolution and
+        // ResolutionSpec with String.Compare, and last by Seq. Two rows differing only in the
+        // notes still compare equal, and a null Reason or Resolution sorts before any text.
         public int CompareTo(FSSROReasons other)
         {
             int result = String.Compare(this.SroNum, other.SroNum);
@@ -108,6 +109,12 @@
                 result = String.Compare(this.Reason, other.Reason);
             if (result == 0)
                 result = String.Compare(this.ReasonSpec, other.ReasonSpec);
+            if (result == 0)
+                result = String.Compare(this.Resolution, other.Resolution);
+            if (result == 0)
+                result = String.Compare(this.ResolutionSpec, other.ResolutionSpec);
+            if (result == 0)
+                result = this.Seq.CompareTo(other.Seq);
             return result;
         }
 
